The grow helpers always allocate exactly the requested capacity. A caller that grows its storage one element at a time, asking for count + 1 on every insert, therefore reallocates and copies the whole array on every insert. That turns building up N items into quadratic copying. For native arrays it also means an allocation and dispose per item.

I want an opt-in way for the ensure-capacity helpers (managed, native, and native with fill) to over-allocate geometrically. Existing calls must behave exactly as they do today. The fill variant must still initialize every slot it adds.

All three ensure-capacity helpers follow the same pattern. They return early when the array is already big enough. Otherwise they allocate a new array of exactly capacityRequested elements, copy the old contents to the front, and swap the new array into the ref argument. The sizing is the weakness. Nothing ever allocates more than was asked for, so the next request for one more element fails the early-return check again.

The only known callers use exactly that pattern. They pass count + 1 to ArrayEnsureCapacity and to NativeArrayEnsureCapacity, probably once per registered sprite. Under the present code, starting from null and registering 1000 items allocates 1000 times, and each allocation copies everything before it. That is roughly half a million element copies. On the native side it is also 1000 Persistent allocations and 999 disposes.

I will add an optional growGeometrically parameter, defaulting to false, to ArrayEnsureCapacity, NativeArrayEnsureCapacity and NativeArrayEnsureCapacityWithFill. The sizing decision goes into one private helper, ComputeGrownCapacity, which all three call. It takes the current length, the requested capacity and the flag. When the flag is off, or the current length is zero, it returns capacityRequested unchanged, so the default path is identical to today. When the flag is on, it returns the larger of capacityRequested and twice the current length.

There are two other options I could take. One is to always grow geometrically. That would silently change Length for every existing caller, and some code probably treats Length as meaningful, for example when iterating a NativeArray. So the choice has to be opt-in. The other is to make callers pass a larger capacityRequested themselves. That spreads the policy across call sites and duplicates the overflow reasoning. Keeping it inside the helpers also keeps the three variants consistent.

Doubling can overflow once the current length is above int.MaxValue / 2. The helper therefore computes the doubled value as a long and clamps it to int.MaxValue before taking the maximum. An array that large would fail to allocate anyway, but the helper should not hand a negative length to the constructor.

The current length has to come from a value that may not exist. For managed arrays that means data != null ? data.Length : 0. For native arrays it means data.IsCreated ? data.Length : 0. Reading Length on a NativeArray that was never created is not something I want to rely on. With a zero current length, the first allocation is exactly the requested size, which matches today's behaviour.

The per-variant consequences need care. In the managed variant, the extra slots are default values as before. In the plain native variant, the extra slots are uninitialized memory. The existing comment already says that elements past the old length hold arbitrary values until written, and that stays true because it speaks of the old length, not the requested one. The fill variant is the one that matters most. Its loop already runs from currentLength to data.Length after the swap, not to capacityRequested, so every over-allocated slot gets fillValue with no change to the loop. Its comment gives the 4-to-10 example. I will extend it with the geometric case: growing from 4 with a request of 5 allocates 8 and writes indexes 4 to 7.

Here are two concrete cases. First, an existing managed array of length 4 with a request of 5. Today, and with the flag left off, the result has length 5. With the flag on, the result has length 8, and a later request of 6, 7 or 8 returns immediately. Second, growing one at a time from null to 1000 with the flag on allocates at lengths 1, 2, 4, 8, and so on up to 1024. That is eleven allocations instead of a thousand. A request that jumps past double, such as length 4 asking for 20, still gets exactly 20.

Because the parameter is optional and comes last, the existing calls still compile and get the same exact-size result. NativeArrayFill needs no change, since it already takes an explicit count. Tests should pin down four things: the default path still yields Length == capacityRequested; the flag doubles when that exceeds the request; a large jump is honoured exactly; and the fill variant initializes every slot past the old length, including the over-allocated ones.

@@ -10,14 +10,16 @@
 {
     /// <summary>
     /// A null array yields a fresh array of default values; a larger existing array is left as is,
-    /// so it never shrinks.
+    /// so it never shrinks. With growGeometrically the new length is at least double the old one,
+    /// which keeps repeated one-element growth from reallocating and copying on every call.
     /// </summary>
-    public static void ArrayEnsureCapacity<T>(ref T[] data, int capacityRequested)
+    public static void ArrayEnsureCapacity<T>(ref T[] data, int capacityRequested, bool growGeometrically = false)
     {
         if (data != null && data.Length >= capacityRequested)
             return;
 
-        var newArray = new T[capacityRequested];
+        int newCapacity = ComputeGrownCapacity(data != null ? data.Length : 0, capacityRequested, growGeometrically);
+        var newArray = new T[newCapacity];
         if (data != null)
         {
             if (data.Length > 0) Array.Copy(data, newArray, data.Length);
@@ -26,7 +28,8 @@
         data = newArray;
     }
 
-    public static void NativeArrayEnsureCapacity<T>(ref NativeArray<T> data, int capacityRequested, Allocator allocator) where T : struct
+    public static void NativeArrayEnsureCapacity<T>(ref NativeArray<T> data, int capacityRequested, Allocator allocator,
+        bool growGeometrically = false) where T : struct
     {
         if (data.IsCreated && data.Length >= capacityRequested)
             return;
@@ -34,7 +37,8 @@
         // With uninitialized memory, elements past the old length hold arbitrary values until
         // written. The old array is disposed, so any other copy of that struct refers to freed
         // memory.
-        var newArray = new NativeArray<T>(capacityRequested, allocator, NativeArrayOptions.UninitializedMemory);
+        int newCapacity = ComputeGrownCapacity(data.IsCreated ? data.Length : 0, capacityRequested, growGeometrically);
+        var newArray = new NativeArray<T>(newCapacity, allocator, NativeArrayOptions.UninitializedMemory);
         if (data.IsCreated)
         {
             NativeArray<T>.Copy(data, newArray, data.Length);
@@ -44,12 +48,13 @@
     }
 
     public static void NativeArrayEnsureCapacityWithFill<T>(ref NativeArray<T> data, int capacityRequested,
-        T fillValue, Allocator allocator) where T : struct
+        T fillValue, Allocator allocator, bool growGeometrically = false) where T : struct
     {
         if (data.IsCreated && data.Length >= capacityRequested)
             return;
         
-        var newArray = new NativeArray<T>(capacityRequested, allocator, NativeArrayOptions.UninitializedMemory);
+        int newCapacity = ComputeGrownCapacity(data.IsCreated ? data.Length : 0, capacityRequested, growGeometrically);
+        var newArray = new NativeArray<T>(newCapacity, allocator, NativeArrayOptions.UninitializedMemory);
         int currentLength = 0;
         if (data.IsCreated)
         {
@@ -61,7 +66,7 @@
         data = newArray;
     
         // Only the newly added slots are filled; for example, growing from 4 to 10 writes indexes
-        // 4 to 9.
+        // 4 to 9. With growGeometrically, growing from 4 to 5 allocates 8 and writes indexes 4 to 7.
         for (int i = currentLength, length = data.Length; i < length; ++i)
             data[i] = fillValue;
     }
@@ -74,4 +79,22 @@
         for (int i = 0; i < count; ++i)
             data[i] = fillValue;
     }
+
+    /// <summary>
+    /// Returns the length to allocate when growing from currentLength to at least capacityRequested.
+    /// Without geometric growth, or when nothing exists yet, this is exactly capacityRequested;
+    /// otherwise it is the larger of capacityRequested and double the current length.
+    /// </summary>
+    static int ComputeGrownCapacity(int currentLength, int capacityRequested, bool growGeometrically)
+    {
+        if (!growGeometrically || currentLength <= 0)
+            return capacityRequested;
+
+        // Doubling a very large length must not overflow into a negative size.
+        long doubled = (long)currentLength * 2;
+        if (doubled > int.MaxValue)
+            doubled = int.MaxValue;
+
+        return Math.Max(capacityRequested, (int)doubled);
+    }
 }
